Held keys and raised music flags leak from one test into the next. Engine.Load does not reset them, and the constructor only restores Time.timeScale. If a test fails after adding to Input.held and before clearing it, the key stays down. Every later test then starts with the player already moving. MusicBox.song2 and song4WIN are static and outlive the scene in the same way. One failure can therefore turn into a cascade of unrelated ones. Each test should start from a truly fresh game, and the suite should pin that down.

The constructor does four things. It points Console at the log, calls Scenes.Register, sets Time.timeScale back to 1 and loads MainGame. Its own comment admits the gap: a test that pauses or ends the game leaves timeScale at 0 and Load does not reset it. It adds that "Time.time and the held keys are not reset either". The timeScale half of that is handled one line later. The held-keys half is noted and then left alone.

That matters because the key-movement test works on Input.held directly. It calls Input.held.Add(KeyCode.A), later adds KeyCode.D, and only calls Input.held.Clear() after two assertions. If the second assertion fails, xUnit stops that test and A stays in the static set. The next test gets a freshly loaded scene, but its player sees A held from the first frame. The follow test, the x checks after "hold D 1" and anything that reads x or left would then fail for a reason that has nothing to do with them.

The music test has the same shape. It writes MusicBox.song2 = MusicBox.song4WIN = true through the type, so these are static fields and a scene load does not touch them. In the normal run the next frame probably consumes them, since the test then expects track2 and later a plain "song 5" giving lose. But the assignment sits between two assertions. If the "wait 0.02" command that follows it fails, or the run is cut short some other way, the flags stay raised. The next game's MusicBox would then probably switch away from the default within its first frames.

The header comment already lists Engine, Input, Time and ControllerPila as keeping static state across tests, and uses that only to justify turning off parallel runs. Serial runs stop tests from racing each other. They do nothing about state one test leaves behind for the next. The real fix is to make "start a game" mean the same thing every time: timeScale at 1, no keys held, none of the song flags this file raises left up, then Load.

I want that in one place that both the constructor and a test can call. So I pull the reset and the load into a static NewGame method, and the constructor calls it after setting up the log and registering scenes. The log and the scene registration stay in the constructor. The log is per instance, and registration only needs doing once per test instance. Putting the whole constructor body into NewGame would re-point Console at nothing useful.

One alternative the code suggests is to wrap the key test and the music test in try/finally and clear what they set on the way out. That fixes only the two tests I can see doing it today. The next test that touches Input.held directly would have to remember the same pattern. It also leaves the constructor's claim of a fresh game untrue. Resetting at the start of every game covers every test and every way a test can end, including a crash inside Host.Run. It also makes the finally blocks redundant, so I don't add them.

Another alternative is to construct a fresh GameTests inside a test to check the reset. That also calls Console.SetOut with a new writer, so the test's own log field would stop receiving output. It also calls Scenes.Register a second time for no reason. A static NewGame avoids both problems and gives the tests a clean hook.

For the music flags I lower only song2 and song4WIN. Those are the two this file assigns directly. The "song N" commands go through Host.Run and are probably acted on by the MusicBox itself, which the music test relies on. I don't want to reach for flag names the file never uses and whose meaning I would be guessing at. If more flags are ever set directly here, they belong in the same line.

Time.time is still not reset, and the constructor comment said so. I keep saying so in the new method's summary rather than pretending it is handled. Nothing here gives me a way to reset it, and the existing tests only rely on deltaTime-driven timers. One example is the slider showing that frame's 0.02 s one frame after Restart.

The tests should pin each of the three resets by leaving dirty state behind and then calling NewGame.

For keys, I add KeyCode.A, call NewGame, wait 1 s and expect x "0" and left "False". With the old behaviour, A would drive the player at speed 5 for 50 frames, giving x "-5" and left "True". That is exactly the situation the follow test checks with "hold A 1".

For time, I wait 1 s, click Pause, then call NewGame and wait 1 s again. I expect panel "False", slider "1" and timeScale "1". The new scene's slider counts from zero, as the Restart test shows. This part was already handled, but it belongs to the same fresh-game promise, and having it pinned stops a later rework of NewGame from dropping it.

For music, I raise song2 and song4WIN, call NewGame, wait 0.02 and expect music "default" and playing "True". That matches what the existing music test sees after its first frame. Without the reset, the raised flags would probably move the fresh MusicBox to track2. The existing test shows that one frame is enough for that switch.

The comments need to keep up. The header says the constructor "resets Time.timeScale and loads MainGame" and lists the static holders. I rewrite it to say the constructor starts a new game that resets timeScale, releases the held keys and lowers the song flags tests raise directly, and I add MusicBox to the list of static state. The constructor's inline comment moves into the summary of NewGame, which now says what Load leaves alone and what NewGame fixes. Nothing a caller uses changes: the helpers, the commands and every existing assertion stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Plays MainGame for each xUnit test: the constructor sends Console output into a log, registers
- * the scenes, resets Time.timeScale and loads MainGame, and each test then drives the scene
- * through Host.Run commands and reads single fields of Host.Status. Engine, Input, Time and
- * ControllerPila keep static state from one test to the next, so the assembly attribute turns off
- * parallel runs. Helpers step frames until a loose item appears, catch pieces until the stack
- * reaches a given count, and cut one value out of the status line.
+ * the scenes and starts a new game, which resets Time.timeScale, releases the held keys, lowers
+ * the MusicBox song flags that tests raise directly and loads MainGame; each test then drives the
+ * scene through Host.Run commands and reads single fields of Host.Status. Engine, Input, Time,
+ * ControllerPila and MusicBox keep static state from one test to the next, so the assembly
+ * attribute turns off parallel runs. Helpers step frames until a loose item appears, catch pieces
+ * until the stack reaches a given count, and cut one value out of the status line.
  */
 using System;
 using System.IO;
@@ -27,9 +28,20 @@
     {
         Console.SetOut(log);
         Scenes.Register();
-        // A test that pauses or ends the game leaves timeScale at 0, and Load does not reset it;
-        // Time.time and the held keys are not reset either.
+        NewGame();
+    }
+
+    /// <summary>
+    /// Loads MainGame with nothing left over from an earlier test. Load resets neither
+    /// Time.timeScale, which a test that pauses or ends the game leaves at 0, nor Input.held, which
+    /// a test that adds keys and fails before clearing them leaves down; the song flags of MusicBox
+    /// are static and outlive the scene. Time.time is still not reset.
+    /// </summary>
+    static void NewGame()
+    {
         Time.timeScale = 1;
+        Input.held.Clear();
+        MusicBox.song2 = MusicBox.song4WIN = false;
         Engine.Load("MainGame");
     }
 
@@ -106,6 +118,19 @@
         Assert.Equal(("3", "True"), (Status("x"), Status("left")));
         Run("wait 0.02");
         Assert.Equal("False", Status("left"));
+    }
+
+    /// <summary>
+    /// A key left in Input.held, as by a failing test that never reaches its Clear, is released by
+    /// the next new game: A held into it would move x to -5 in 1 s and set MovingLeft.
+    /// </summary>
+    [Fact]
+    public void A_new_game_starts_with_no_key_held()
+    {
+        Input.held.Add(KeyCode.A);
+        NewGame();
+        Run("wait 1");
+        Assert.Equal(("0", "False"), (Status("x"), Status("left")));
     }
 
     [Fact]
@@ -324,6 +349,19 @@
     }
 
     /// <summary>
+    /// A game paused when a test ends leaves timeScale at 0; the next new game runs again, with its
+    /// slider counting from 0 and its panel hidden.
+    /// </summary>
+    [Fact]
+    public void A_new_game_runs_after_a_paused_one()
+    {
+        Run("wait 1", "click Pause");
+        NewGame();
+        Run("wait 1");
+        Assert.Equal(("False", "1", "1"), (Status("panel"), Status("slider"), Status("timeScale")));
+    }
+
+    /// <summary>
     /// With song2 and song4WIN raised together, track2 plays; the instance flag pista3 switches to
     /// track3 within two frames.
     /// </summary>
@@ -345,6 +383,19 @@
     }
 
     /// <summary>
+    /// song2 and song4WIN are static, so if still raised when one test ends they would let the next
+    /// game switch to track2; a new game lowers them and plays the default.
+    /// </summary>
+    [Fact]
+    public void A_new_game_starts_with_no_song_flag_raised()
+    {
+        MusicBox.song2 = MusicBox.song4WIN = true;
+        NewGame();
+        Run("wait 0.02");
+        Assert.Equal(("default", "True"), (Status("music"), Status("playing")));
+    }
+
+    /// <summary>
     /// 17.78 is 10 × 16 / 9 rounded to two places, the scaler's 16 by 9 applied to a height of 10.
     /// </summary>
     [Fact]
